Auto-fitting the arena into a small view, 80 px or less on a side, gives a zero or negative scale, so the arena collapses or comes out mirrored. Any view with positive dimensions should get a positive, centred fit, with narrower margins on sides under 160 px.

AutoFit takes a fixed 40 px off each side before dividing by the arena size. The guard only rejects views whose width or height is zero or less, so a view between 0 and 80 px on either axis passes it and leaves a usable length that is zero or negative. MathF.Min then makes this worse, because it picks the negative candidate even when the other axis has plenty of room. The canvas view multiplies Transform.Scale by a wheel factor to zoom, so a bad scale probably survives zooming too.

Take a 60x60 view and a 200x100 arena. Today scaleX is -0.1 and scaleY is -0.2, so the fit scale is -0.2 and the offset is (50, 40): a flipped arena. If I cap the padding at a quarter of each side, the padding is 15 on both axes, the candidates become 0.15 and 0.3, the scale is 0.15 and the offset is (15, 22.5). An 800x60 view goes from -0.2 to 0.3, with the offset at (370, 15).

Returning early for small views would be simpler, but it would leave the transform at whatever it held before, which need not suit the current arena. Clamping the scale to some minimum would hide the sign problem while letting the arena overflow the view. Limiting the padding deals with the cause: at least half of each side always remains for the arena, and the centring arithmetic works as it stands. CanvasTransform.Set may clamp scales itself, which still has to be checked, but even then the offsets passed to it would have been computed from the wrong scale.

A quarter of 160 is exactly 40, so there is no jump where the cap takes over, and sides of 160 px or more keep their present padding. Between 80 and 160 px the fit can become somewhat larger than today, which is intended. A test should pin the 800x600 example at scale 3.6 and offset (40, 120), then check the 60x60 and 800x60 cases, plus a side of exactly 80, where the scale is now zero.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ArenaController
     {
+        // Margin kept on each side by AutoFit, in pixels, and the largest share of a view side
+        // that one margin may take. The share only matters for sides shorter than 160 px.
+        private const float MaxFitPadding = 40f;
+        private const float MaxFitPaddingShare = 0.25f;
+
         private Arena _arena = null!;
         private RobotState _robotState = null!;
         private RobotConfig _config = null!;
@@ -68,11 +73,14 @@
             // The arena is scaled to fit inside 40 px padding and centred. A 800x600 view with a
             // 200x100 arena gives scaleX 3.6 and scaleY 5.2, so the scale is 3.6 and the offset is
             // (40, 120). No Invalidated event is raised here.
+            // Short sides get less padding, so the space left for the arena, and with it the
+            // scale, stays positive: a 60x60 view uses 15 px and gives that arena scale 0.15.
             if (_arena == null || viewWidth <= 0 || viewHeight <= 0) return;
 
-            float padding = 40f;
-            float scaleX = (viewWidth - padding * 2) / _arena.Width;
-            float scaleY = (viewHeight - padding * 2) / _arena.Height;
+            float paddingX = MathF.Min(MaxFitPadding, viewWidth * MaxFitPaddingShare);
+            float paddingY = MathF.Min(MaxFitPadding, viewHeight * MaxFitPaddingShare);
+            float scaleX = (viewWidth - paddingX * 2) / _arena.Width;
+            float scaleY = (viewHeight - paddingY * 2) / _arena.Height;
             float fitScale = MathF.Min(scaleX, scaleY);
 
             float cx = (viewWidth - _arena.Width * fitScale) / 2;
